When the hero legend opening panel has no animation, it never closes by itself. The per-second check does nothing without an animator, so the panel stays up until the player clicks, although the animated version moves on alone. Please make the panel without an animation close by itself too, once more than ten seconds have passed since it was initialised, and continue into the opening story exactly as a click would. The timing of the animated panel and the rules for clicking must stay as they are. The comments that describe closing should match the new behaviour.

The panel has two ways out: the per-second check and a click on the container. The check does all of its work inside a test that _animator is not null, so when there is no animator each tick runs and decides nothing. The comment in Awake says so outright: without the animator only a click closes the panel. A player who does not realise that a click is expected is left in front of an opaque mask, because maskAlpha is 1 and maskClickClose is false.

The cause is that the only closing time the check knows is the animator's current state length plus one second. Without an animator there is no length to read, and nothing stands in for it. The gap also covers more than a layout with no donghua child. Awake assigns _animator from GetComponent on that child, so a donghua object that carries no Animator leaves the panel in the same position.

What I want is a fixed stay for the still panel, used by the same check. I choose ten seconds. The header comment says a click counts only after 5 seconds, so the automatic close has to come later than that or the click would have no purpose on a still panel. Ten leaves roughly five seconds in which an impatient player can click, and it still gives someone who is reading the picture a reasonable time. The number is a judgement about pacing, so it belongs in a named constant at the top of the class, where it is easy to adjust.

I could add an else branch to the check with its own comparison and its own pair of hide and dialog calls. That works, but the pair already stands three times in this class, once in the check and twice in the click handler, and a fourth copy makes it easier for one route to drift from the others. The request says that the automatic close must continue as a click does, and the surest way to hold to that is to have every route call the same small method. The check then becomes a single comparison of elapsed time against a stay that depends on the layout.

Another option is to schedule a one-off delayed call when the panel is initialised. I decide against it because the per-second check is already registered in Init according to the header comment, and it already measures from _time. A second timer would need its own cancelling, whereas the existing tick just needs a useful answer for the case it ignores today.

For the animated panel the numbers stay put. With a 3 second state the present check closes on the first tick at which more than 4 seconds have elapsed, and the new one compares against the same length plus one, with the same strict comparison. The length also has to be read on every tick, as now, and not stored once, because it comes from the current state of layer 0 and that state may change while the panel is up.

For the still panel, take ticks at 10.0 and 11.0 seconds after _time. Today neither does anything, and neither would a tick at 60. With the new stay, the tick at exactly 10.0 does not close, because the comparison is strict, and the one at 11.0 hides the panel and calls ShowDialog. So the real closing moment falls up to about a second after the ten second mark, which is the same coarseness the animated case already has.

The click handler keeps its conditions. With an animator the elapsed time must still exceed stateInfo.length, and without one the else branch still closes directly. Only the statements inside those branches change, from the two calls to the shared method, which makes the same two calls in the same order. A click on a still panel at 7 seconds therefore closes it as before, ahead of the automatic close. A second closing from a later tick is probably ruled out by the panel removing its check when it is disabled, and the animated panel relies on that already.

There is one consequence a player will notice beyond the panel vanishing. The header comment says ShowDialog starts the opening story only for a player with no progress, so a newcomer who leaves the still panel alone is now taken into that story without clicking. That is the intended flow, since the animated panel does it today. The header and Awake comments both describe the old rule, so they have to be brought into line.

A test should pin down the still panel at both sides of the limit: open at ten seconds, closed on the first tick beyond it, with the dialog step reached once. It should also cover a donghua child without an Animator, the 3 second animation closing only after 4 seconds, and a click at 7 seconds on the still panel. HeroLegendMainPanel preloads this panel by its module name, and nothing about that name or the data passed in needs to change.

@@ -2,8 +2,9 @@
  * Plays the opening animation for a newly started legend period, then starts its first dialog.
  * Init stores the HeroLegendData, records the start time, registers a per-second check and
  * preloads DialogPanel. The panel closes through the per-second check once the animation length
- * plus one second has passed. It also closes on a container click after 5 seconds, and past the
- * animation length if there is an animator. ShowDialog then starts the opening story only for a
+ * plus one second has passed, or once StillSeconds have passed if there is no animator. It also
+ * closes on a container click after 5 seconds, and past the animation length if there is an
+ * animator. ShowDialog then starts the opening story only for a
  * player with no progress. OnDisable records the period's TimeId as seen, which
  * HeroLegendMainPanel checks before preloading this panel.
  */
@@ -21,6 +22,10 @@
 {
     public class HeroLegendOpenPanel : IGameHotFixPanelInterface
     {
+        // How long a panel without an animator stays open before it closes by itself. It is longer
+        // than the 5 seconds during which clicks are ignored, so the player can still click first.
+        private const float StillSeconds = 10;
+
         private GameObject _container;
         private Animator _animator;
         private float _time;
@@ -31,8 +36,8 @@
             maskAlpha = 1;
             maskClickClose = false;
             _container = transform.Find("Container").gameObject;
-            // The animator is optional. Without it, the per-second check never closes the panel,
-            // and only a click does.
+            // The animator is optional. Without it, the per-second check closes the panel after
+            // StillSeconds instead of after the animation length.
             if(transform.Find("donghua")!=null)
             {
                 _animator = transform.Find("donghua").GetComponent<Animator>();
@@ -51,16 +56,31 @@
 
         private void SecondsInvoke()
         {
+            if(Time.time-_time > GetAutoCloseSeconds())
+            {
+                CloseAndShowDialog();
+            }
+        }
+
+        // The time since Init that must be exceeded before the per-second check closes the panel.
+        private float GetAutoCloseSeconds()
+        {
             if(_animator != null)
             {
-                // Uses the current state of layer 0. For example, with a 3 second animation the
-                // panel closes on the first tick after more than 4 seconds.
-                if(Time.time-_time> _animator.GetCurrentAnimatorStateInfo(0).length+1)
-                {
-                    UIManager.HideModule(HotfixUIModuleName.HeroLegendOpenPanel,true);
-                    ShowDialog();
-                }
+                // Uses the current state of layer 0, so it is read again on every tick. For
+                // example, with a 3 second animation the panel closes on the first tick after
+                // more than 4 seconds.
+                return _animator.GetCurrentAnimatorStateInfo(0).length+1;
             }
+            // There is no animation to wait for, so a fixed time is used.
+            return StillSeconds;
+        }
+
+        // Shared by the per-second check and the click, so both continue in the same way.
+        private void CloseAndShowDialog()
+        {
+            UIManager.HideModule(HotfixUIModuleName.HeroLegendOpenPanel,true);
+            ShowDialog();
         }
 
         public override void OnClose(GameObject button = null)
@@ -102,14 +122,12 @@
                     AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
                     if (offest > stateInfo.length)
                     {
-                       UIManager.HideModule(HotfixUIModuleName.HeroLegendOpenPanel,true);
-                        ShowDialog();
+                        CloseAndShowDialog();
                     }
                 }
                 else
                 {
-                    UIManager.HideModule(HotfixUIModuleName.HeroLegendOpenPanel,true);
-                    ShowDialog();
+                    CloseAndShowDialog();
                 }
             }
         }
